Closing the product dialog without OK while a variable map is still being created or edited gives no warning. A map being created disappears, and a half-finished edit stays in the product as though it had been confirmed. The user should be asked what to do with the unfinished map: keep it, throw it away, or go back to the dialog. Throwing away an edit must leave the map as it was before the edit started. Closing with OK, with nothing in progress, or after an edit that changed nothing should stay free of questions.

The dialog runs variable maps through a small mode machine. New builds a map outside the product, Edit works on the selected map after saving its values to XML, and the user leaves either mode through Confirm or Cancel. OK also settles matters, because it adds an unconfirmed new map before it sets DialogResult. The one exit that settles nothing is closing the window by any other route, such as the title bar button or Alt+F4.

What goes wrong there depends on the mode. In New the map is detached, so closing simply loses it, along with whatever the user has filled in. In Edit the opposite happens: the changes go into the map instance that already belongs to the product, and only Cancel puts the old values back. Closing the window never reaches that restore, so an edit the user walks away from is kept.

Take an edit on a map whose Axis is "X", changed to "Y", and then the window closed from the title bar. Under the present lines the map keeps "Y" and nobody is asked. Under the new lines a question appears. Yes leaves "Y" in place, No brings back "X", and the third answer keeps the window open with the edit still running and Axis still "Y". For a new map, today's close drops it; afterwards Yes adds it to the product, No drops it as today, and Cancel returns to it.

I want a question and not a fixed rule because neither fixed rule is right. Always discarding would be tidy for Edit but would still throw away a new map without a word, and always keeping would make the close button a second OK. The dialog already offers both outcomes through its own buttons, so the user should pick between them at the moment it matters.

The natural place is an override of OnClosing, since every way of closing the window passes through it and it can still veto the close. It needs no new control in the XAML, and System.ComponentModel, which holds CancelEventArgs, is already in use for the change notices. I call the base method first so that any Closing listener has its say, and if one of them has already vetoed the close there is nothing left to ask.

OK must not trigger the question. Its handler deals with a new map and then sets DialogResult to true, and that assignment is what starts the close, so by the time OnClosing runs the property already reads true. Testing for that is enough. An edit still open when OK is pressed goes on being kept without a prompt, as it is now. A null selection or the None mode also ends the method early, because there is then no map to decide about.

An edit that changed nothing should not cost the user a question. The snapshot Edit takes gives me something to compare against: I save the current values into a fresh element of the same name and let XNode.DeepEquals judge the two. If Axis goes from "X" to "Y" and back to "X", the elements should match and the window just closes. The element name matters, as DeepEquals compares names too, so it has to be "VariableMap" like the snapshot's.

I don't apply the same test to New. There is no snapshot for a new map, and taking one would mean saving a completely blank map, which I would rather not depend on here. A new map therefore always prompts, even an untouched one. That seems fair, because OK would add that same map, and the user did ask for one.

Adding a new map with the Contains check stands in both OK and Confirm, and closing would make a third copy, so I pull it into one private method that all three use. It carries OK's null test as well; Confirm has already returned on a null selection, so the extra test changes nothing there. The restore in Cancel likewise becomes a method of its own. It clears FeatureName, DimensionName and Axis before loading, which matters: a DimensionName that was null and now holds "D1" has no attribute in the snapshot and would otherwise survive a discard.

Calling the existing click handlers from OnClosing would look shorter, but they catch their own exceptions. If adding the map failed inside btnConfirmVariable_Click, the closing code would never learn of it and the window would go away with the map lost. With the small methods the exception reaches OnClosing, which vetoes the close before handing the exception to ExceptionHandler in the usual way. The user still has the dialog and the map, and can retry, cancel the variable or press OK.

For callers, the dialog is created with CurrentProduct and Owner set, and that line keeps working untouched. What differs is what the product may contain after a close without OK: an abandoned edit can now be undone, and a new map can now be added. Answering Yes does not turn the dialog result into true. A map confirmed earlier and followed by a plain close is in the same position today, so I leave the result alone.

Two limits are worth knowing. If a text box in the window only writes its value when it loses focus, text typed just before the title bar is clicked may not have reached the map yet, so the comparison could find no difference; that depends on the bindings and still has to be checked. Also, the restore writes into whichever map is selected at the time, exactly as Cancel does, which relies on the selection staying put during an edit. Probably the window already ensures that.

The wording differs by mode. For a new map the question is whether to add it to the product, and for an edit whether to keep the changes; a single sentence would let No sound like deleting an existing map. The file's opening comment says a new map joins the product only on Confirm or OK, which stops being true, so it has to mention closing. The field comment on the snapshot needs its second use as well.

A test should pin the outcomes per mode. For Edit with a changed Axis: Yes keeps "Y", No gives "X" again, Cancel leaves the window open in Edit. For New: Yes puts the map in VariableMaps exactly once, and No leaves the collection as it was. No prompt should appear in None mode, after OK in either mode, or for an edit whose values match the snapshot. A failure while adding the map should leave the window open. The message box makes full automation awkward, so part of this is probably a manual check.

@@ -2,9 +2,11 @@
  * Lets the user edit a MitutoyoProduct's trace maps and variable maps in a WPF window, raising
  * change notices from the properties below so the window can follow them. Trace maps are added to
  * or removed from the product at once. Variable maps go through a small mode machine held in
- * OpMode. New builds a detached map that joins the product only on Confirm or OK, and Edit
- * snapshots the selected map to XML so Cancel can restore it. New, Edit and Delete Variable are
- * allowed only while the mode is None. Every handler except OK catches exceptions, passes them to
+ * OpMode. New builds a detached map that joins the product only on Confirm, on OK or when the
+ * user chooses to keep it while closing, and Edit snapshots the selected map to XML so Cancel can
+ * restore it. New, Edit and Delete Variable are allowed only while the mode is None. Closing
+ * without OK during New or Edit asks whether to keep the work, discard it or stay in the dialog.
+ * Every handler except OK catches exceptions, passes them to
  * ExceptionHandler, then calls ShowErrorMessageBox, which an early return from a guard skips.
  */
 using System;
@@ -64,7 +66,8 @@
         VariableOpModes _opMode = VariableOpModes.None;
 
         /// <summary>
-        /// The selected map's values when Edit began, which Cancel puts back.
+        /// The selected map's values when Edit began, which Cancel puts back. OnClosing compares
+        /// them with the current values to see whether the edit changed anything.
         /// </summary>
         XElement _mapBeforeEdit;
 
@@ -190,11 +193,7 @@
            
 
             // A map still in New and not confirmed is added to the product before closing.
-            if (this.OpMode == VariableOpModes.New && this.SelectedVariableMap != null &&
-                this.CurrentProduct.VariableMaps.Contains(this.SelectedVariableMap) == false)
-            {
-                this.CurrentProduct.AddVariableMap(this.SelectedVariableMap);
-            }
+            this.AddNewVariable();
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
             // return true.
             this.DialogResult = true;
@@ -349,13 +348,9 @@
                 if (this.OpMode == VariableOpModes.None)
                     return;
 
-                // In Edit mode Confirm only leaves Edit and keeps whatever changes were made to
-                // the map. The Contains check stops a New map from being added twice.
-                if (this.OpMode == VariableOpModes.New &&
-                    this.CurrentProduct.VariableMaps.Contains(this.SelectedVariableMap) == false)
-                {
-                    this.CurrentProduct.AddVariableMap(this.SelectedVariableMap);
-                }
+                // In Edit mode this adds nothing: Confirm only leaves Edit and keeps whatever
+                // changes were made to the map.
+                this.AddNewVariable();
 
                 this.OpMode = VariableOpModes.None;
             }
@@ -389,10 +384,7 @@
                 }
                 else
                 {
-                    // A name with no attribute in the snapshot was empty, so it is cleared first.
-                    this.SelectedVariableMap.FeatureName = this.SelectedVariableMap.DimensionName = this.SelectedVariableMap.Axis = null;
-                    // Reads the values saved when Edit began back into the same map instance.
-                    this.SelectedVariableMap.LoadProperties(this._mapBeforeEdit);
+                    this.RestoreEditedVariable();
                 }
 
                 // Either way the mode returns to None, so New, Edit and Delete Variable work
@@ -409,6 +401,76 @@
         #endregion
     
     
+        #region Unfinished Variable Map
+        /// <summary>
+        /// Adds the map being built in New mode to the product and does nothing in other modes.
+        /// The Contains check stops the map from being added twice.
+        /// </summary>
+        private void AddNewVariable()
+        {
+            if (this.OpMode == VariableOpModes.New && this.SelectedVariableMap != null &&
+                this.CurrentProduct.VariableMaps.Contains(this.SelectedVariableMap) == false)
+            {
+                this.CurrentProduct.AddVariableMap(this.SelectedVariableMap);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values saved when Edit began back into the same map instance.
+        /// </summary>
+        private void RestoreEditedVariable()
+        {
+            // A name with no attribute in the snapshot was empty, so it is cleared first.
+            this.SelectedVariableMap.FeatureName = this.SelectedVariableMap.DimensionName = this.SelectedVariableMap.Axis = null;
+            this.SelectedVariableMap.LoadProperties(this._mapBeforeEdit);
+        }
+
+        /// <summary>
+        /// Asks what to do with an unfinished variable map when the window closes without OK.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            try
+            {
+                // OK sets DialogResult before the window closes and has already kept the map.
+                if (e.Cancel || this.DialogResult == true ||
+                    this.SelectedVariableMap == null || this.OpMode == VariableOpModes.None)
+                    return;
+
+                string question = "The new variable map is not confirmed. Add it to the product?";
+                if (this.OpMode == VariableOpModes.Edit)
+                {
+                    // An edit that changed nothing leaves nothing to ask about.
+                    XElement mapNow = new XElement("VariableMap");
+                    this.SelectedVariableMap.SaveProperties(mapNow);
+                    if (XNode.DeepEquals(this._mapBeforeEdit, mapNow))
+                        return;
+
+                    question = "The changes to the variable map are not confirmed. Keep them?";
+                }
+
+                MessageBoxResult answer = MessageBox.Show(this, question, this.Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == MessageBoxResult.Yes)
+                    this.AddNewVariable();
+                else if (this.OpMode == VariableOpModes.Edit)
+                    this.RestoreEditedVariable();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open so the unfinished map is not lost with it.
+                e.Cancel = true;
+                ExceptionHandler.ThrowException(ex);
+            }
+            ExceptionHandler.ShowErrorMessageBox();
+        }
+        #endregion
+
         public MitutoyoProductDlg()
         {
             // Builds the controls defined in XAML. CurrentProduct is not set here and must be
